Copying a DB_DEVICE_SCHEDULE_User through its copy constructor gives a second object that still shares its schedule list with the first. Adding, removing or clearing entries on the copy silently changes the source, and the reverse, while every plain value on the two objects is independent. After copying, each object should have its own DB_DEVICE_SCHEDULE_LIST, starting with the same entries in the same order. A source without a list must still give a copy without one. The entries themselves may stay common to both. The comments should state this behaviour.

The copy constructor takes each field from clone and assigns it to the new object. For SERIAL_NBR, SCHEDULE_EXISTS or OKO_ID_DATA_TYPE that is a true copy, because these are value types or nullables of value types. DB_DEVICE_SCHEDULE_LIST is different: it is a List, so plain assignment copies only the reference. The comment above that assignment says so openly: adding or removing entries through either object changes both.

That is a trap for anyone who uses the constructor for its obvious purpose, which is to take an existing object, change something on the result and leave the source alone. It works for the scalar fields and fails quietly for the list. Nothing throws. The source simply has different entries afterwards, and the place where that shows up can be far from the place where the copy is made.

Take a source with SCHEDULE_EXISTS true and a list holding entries A and B. Today I copy it, set SCHEDULE_EXISTS to false on the copy and clear the copy's list. The source then still says SCHEDULE_EXISTS is true, yet its list has zero entries, so it contradicts itself without anyone having touched it. With the new lines the same steps leave the source at true with A and B, and only the copy ends up at false with an empty list. Adding C to the copy instead gives three entries on both objects today, and three on the copy against two on the source afterwards.

The cure is to build a new List from the source's list at the moment of copying. The List constructor that takes a collection does this directly and keeps the order, including duplicates and any null elements, so the copy begins with the same contents that a reader of the field sees today. I prefer this to making the field read-only or turning it into a property. It is a public field marked DataMember, other code probably assigns it directly, and neither its declaration nor its contract needs to move for this problem.

Null needs care. The field's initializer is null, so a source made with the parameterless constructor and never given a list is an ordinary input. Handing null to the List constructor throws ArgumentNullException, which would turn a copy that works today into a failure. Returning an empty list instead would avoid the exception but blur the difference between no list and a list with nothing in it, and it would also change what gets serialized for the copy. So null in gives null out, and an empty list gives a separate empty list. I put this in a small private static method, CopyScheduleList, so that the rule has one place and the constructor keeps its one assignment per field.

I also consider copying the entries themselves. That would isolate the two objects completely, but it depends on how DB_DEVICE_SCHEDULE can be duplicated, which still has to be checked, and it would break any code that compares entries by reference between source and copy. The defect is about list membership, so I stop there. Changing a field on entry A through the copy therefore still shows through the source, exactly as now, and the comments have to say it plainly so nobody assumes a deep copy.

Several comments have to follow the behaviour. The remark at the assignment becomes false and must go. The opening comment says the copy constructor duplicates every field, which is too loose once the list and its entries are treated differently, so it should name both halves. A summary on the constructor and one on the list field put the same rule where a caller meets it in the editor.

One group of callers would notice: code that makes a copy and then deliberately fills the list through one object in order to see the entries on the other. That seems unlikely to be intended, but the places that use this constructor are worth checking before release. Code that only reads the list after copying gets the same entries in the same order. The cost is one array of references per copy, which should not matter for a schedule list.

A test should copy an object with two entries and assert that the lists are different instances, that both hold the same two entry objects in order, and that an add on the copy and a remove on the source each leave the other side alone. Two more cases belong with it: a null list stays null without an exception, and an empty list becomes a distinct empty list.

@@ -1,7 +1,9 @@
 /*
  * Carries schedule settings for one device serial number, including a list of DB_DEVICE_SCHEDULE
  * entries and three fields that stay outside the data contract. A copy constructor duplicates
- * every field, and the parameterless one leaves the initializer defaults.
+ * every field and gives the new object a schedule list of its own, while the entries in that
+ * list are the same objects as in the source. The parameterless constructor leaves the
+ * initializer defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
 
         [DataMember()]
         public Int64? OKO_ID_DATA_TYPE;
+        /// <summary>
+        /// Null until a list is assigned. The copy constructor never shares this list between two
+        /// instances, so entries can be added or removed here without touching the source object.
+        /// </summary>
         [DataMember()]
         public List<DB_DEVICE_SCHEDULE> DB_DEVICE_SCHEDULE_LIST = null;
 
@@ -52,6 +58,11 @@
         public DateTime END_TIME;
         public bool READOUT_FOR_SERIAL_NBR;
 
+        /// <summary>
+        /// Copies all fields of the given object. The schedule list is copied into a new list, but
+        /// its entries are not duplicated: a change made inside an entry is seen by both objects.
+        /// </summary>
+        /// <param name="clone">The object to copy from. It is left unchanged.</param>
         public DB_DEVICE_SCHEDULE_User(DB_DEVICE_SCHEDULE_User clone)
         {
             this.SERIAL_NBR = clone.SERIAL_NBR;
@@ -68,9 +79,9 @@
             this.DEVICE_OKO_ACCEPTABLE_SCHEDULE_READOUT_DELAY = clone.DEVICE_OKO_ACCEPTABLE_SCHEDULE_READOUT_DELAY;
             this.READOUT_FOR_SERIAL_NBR = clone.READOUT_FOR_SERIAL_NBR;
             this.OKO_ID_DATA_TYPE = clone.OKO_ID_DATA_TYPE;
-            // Shares the list instance with the source, so adding or removing entries through
-            // either object changes both.
-            this.DB_DEVICE_SCHEDULE_LIST = clone.DB_DEVICE_SCHEDULE_LIST;
+            // A plain assignment would share the list instance, and adding or removing entries
+            // through either object would then change both.
+            this.DB_DEVICE_SCHEDULE_LIST = CopyScheduleList(clone.DB_DEVICE_SCHEDULE_LIST);
 
         }
 
@@ -78,5 +89,20 @@
         {
         }
 
+        /// <summary>
+        /// Returns a separate list that holds the same entries in the same order.
+        /// </summary>
+        private static List<DB_DEVICE_SCHEDULE> CopyScheduleList(List<DB_DEVICE_SCHEDULE> source)
+        {
+            // No list and an empty list are different states, so null stays null. The List
+            // constructor would throw on it.
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<DB_DEVICE_SCHEDULE>(source);
+        }
+
     }
 }
